A BillOfMaterialsDef whose internal references are damaged breaks the code that should cope with it. ConsistencyValidationError throws when the top-level table is missing, and it can loop forever, or miss the fault, when sub-tables contain each other in a circle. Removing a row whose parent table is gone throws, and so does setting Type without a top-level table. The check should always finish and report these faults through its existing codes, including circular nesting that passes today. Removing such a row should succeed, and changing Type should still discard the rows. Sound definitions must behave as before.

ConsistencyValidationError exists to say whether a definition is damaged, so it must survive the damage it looks for. At present it does not. The test for the top-level table reads bom[BillOfMaterialsDef.TopLevelTableId] through the indexer, which throws a KeyNotFoundException when that key is absent. The answer 7 therefore comes back only when the key exists and holds something other than a BomTable. A caller that compares the property with 0 gets an exception instead of a "not consistent" result. TryGetBomTable covers both cases, so an absent entry and an entry of the wrong kind can both give 7.

The walk up the parent tables has a worse problem. It remembers only currentId, the table it started from, and returns 14 when a parent table equals that id. A circle that does not include the starting table is never recognised. Suppose table 7 sits under table 5, table 5 sits under table 6, and table 6 sits under table 5. If the walk starts at 7, bomTable alternates between 5 and 6. Neither is 7 or the top-level table, so the while loop never ends. Whether this happens depends on which table is examined first, because a start at 5 does return 14.

The same walk can also miss a circle altogether. Its own comment says that the last parent row decides which table is checked next. Take table 2 with parent rows in table 3 and then table 1, and table 3 with parent rows in table 2 and then table 1. From 2, bomTable becomes 3, then 1, and the loop stops. From 3 it becomes 2, then 1, and stops again. Neither start returns 14, although the two tables contain each other.

One set of visited ids would be enough to stop the endless loop, but it would leave that second case undetected as long as only the last parent is followed. I prefer to queue every parent table and to skip any table already visited. The walk then ends, because each table is processed at most once per start. It also finds every circle below the top-level table, because a start at any member eventually reaches that member again. In the first example, the start at 7 finishes quietly and the start at 5 or 6 returns 14. In the second, the start at 2 queues 3 and 1, and table 3 then leads back to 2, which gives 14.

This has a small effect on reported codes. A definition with several faults may now report a different one first, since more parents are followed from each start. For a sound definition nothing changes, because walking additional valid parents finds no fault. The property is used as a comparison with 0 when a bill of materials is validated, so the exact code probably matters only for diagnosis.

Row removal has the same weakness, and its comment admits it: if ParentTableId points to no table, parentTable is null and parentTable.Rows throws. When the parent table is gone, there is no Rows list to clean, so returning at that point is the right result.

The Type setter also assumes a top-level table and fails on topLevelTable.Rows when there is none. Merely skipping the removal would let the old rows survive under the new type, which contradicts the purpose of the setter. Without that table I collect the ids of every BomRow in bom instead. This relies on the tolerant row removal, because such rows may well name the missing table as their parent. I do not create a replacement table, because a new object would take the next id rather than TopLevelTableId, so the check keeps returning 7 afterwards.

Tests should pin down 7 for an absent top-level table and 14 for both circular examples, with the endless case run under a timeout and table 7 examined first. They should also remove a row with a missing parent table, change Type without a top-level table and expect no rows to remain, and confirm that a sub-table shared by several parent rows still gives 0.

@@ -190,13 +190,22 @@
         // (If future types had sets that roughly followed previous sets,
         // that might be possible.)
         BomTable topLevelTable;
-        // The top-level table is assumed to exist. Every row below it is removed, which also
-        // clears values and sub-tables, before the new type takes effect.
-        TryGetBomTable(TopLevelTableId, out topLevelTable);
-        // The ids are copied first because RemoveRow changes topLevelTable.Rows.
+        // Every row below the top-level table is removed, which also clears values and
+        // sub-tables, before the new type takes effect.
+        // The ids are copied first because RemoveRow changes topLevelTable.Rows and bom.
         List<ulong> ids = new List<ulong>();
-        foreach (ulong id in topLevelTable.Rows) {
-          ids.Add(id);
+        if (TryGetBomTable(TopLevelTableId, out topLevelTable)) {
+          foreach (ulong id in topLevelTable.Rows) {
+            ids.Add(id);
+          }
+        } else {
+          // A damaged definition may lack the top-level table. No row can be reached from it
+          // then, so all rows are removed directly.
+          foreach (BomObject bomObject in bom.Values) {
+            if (bomObject is BomRow) {
+              ids.Add(bomObject.Id);
+            }
+          }
         }
         foreach (ulong id in ids) {
           RemoveRow(id);
@@ -329,9 +338,10 @@
       }
 
       // remove ourself from parent table
-      TryGetBomTable(bomRow.ParentTableId, out parentTable);
-      // This assumes every row's ParentTableId points to a table that exists. If it does not,
-      // parentTable is null and this line throws.
+      if (!TryGetBomTable(bomRow.ParentTableId, out parentTable)) {
+        // parent table doesn't exist, so there is no Rows list to clean up
+        return;
+      }
       parentTable.Rows.Remove(id);
       // The top-level table stays even when it is empty. Any other table that runs out of rows is
       // dropped, and the rows that pointed to it have SubTableId set back to 0.
@@ -490,7 +500,8 @@
           }
         }
         // build complete set of rows as validated by loops below
-        if (!(bom[BillOfMaterialsDef.TopLevelTableId] is BomTable)) {
+        BomTable topLevelTable;
+        if (!TryGetBomTable(TopLevelTableId, out topLevelTable)) {
           return ret = 7;
         }
         List<ulong> consistentRows = new List<ulong>();
@@ -521,7 +532,16 @@
 
           // test parent references work out
           ulong currentId = bomTable.Id;
-          while (bomTable.Id != TopLevelTableId) {
+          HashSet<ulong> visitedIds = new HashSet<ulong>();
+          Queue<BomTable> pendingTables = new Queue<BomTable>();
+          pendingTables.Enqueue(bomTable);
+          while (pendingTables.Count > 0) {
+            bomTable = pendingTables.Dequeue();
+            // The walk ends at the top-level table. Each table is processed only once, so a
+            // circle among the tables above this one cannot keep the loop running forever.
+            if (bomTable.Id == TopLevelTableId || !visitedIds.Add(bomTable.Id)) {
+              continue;
+            }
             if (bomTable.ParentRows.Count == 0) {
               return ret = 11;
             }
@@ -537,11 +557,13 @@
               if (tableId == currentId) {
                 return ret = 14;
               }
-              // This steps bomTable up to the parent table. When a table has several parent rows,
-              // the last one in the list decides which table is checked next.
-              if (!TryGetBomTable(tableId, out bomTable)) {
+              // When a table has several parent rows, the parent table of each one is checked, so
+              // a circle is found whichever parent row it passes through.
+              BomTable nextTable;
+              if (!TryGetBomTable(tableId, out nextTable)) {
                 return ret = 15;
               }
+              pendingTables.Enqueue(nextTable);
             }
           }
         }
